The scorer tests only ever run with one fragment mass tolerance, 20 ppm. The only off-target spectrum is 0.5 Da away, so a scorer that ignored the tolerance it is given, or mixed up ppm and Da, could still pass. Please cover the tolerance itself. Peaks slightly off in either direction should score while they lie within the tolerance and score zero once they lie beyond it, for tolerances in ppm and in Da. The existing cases should keep their 20 ppm setting and their checks, because they guard other behaviour.

The tolerance for the whole test class sits in two private constants, 20 and true, and the Score helper offers no way to choose another. Its parameters cover the sequence, the masses, the modifications, the fragmentation type and the cache. Every test that goes through it therefore scores at 20 ppm, and the unit flag never takes its other value.

The one test that contrasts a good spectrum with a bad one moves each peak by 0.5 Da. For an ion near mass 1000 that is 500 ppm, twenty-five times the allowed deviation. An implementation that used 10 ppm or 50 ppm in place of 20 would most likely still give a high score to the exact masses and zero to the shifted ones. The test shows that peaks matter, but it does not show where the scorer stops accepting them, and it says nothing about Da.

The tolerance has to become an input of Score. I make it two optional parameters at the end of the list, so existing calls, which pass the fragmentation type and cache by name, stay as they are and get the same defaults. A second helper just for tolerance tests would repeat a long scorer call, and two copies of that call would be easy to let drift apart. Mutable fields would be worse, since one test could then change the setting another one runs under.

The natural names for the parameters are tolerance and isPpm, which the constants already hold. I rename the constants to defaultTolerance and defaultIsPpm and use them as the parameter defaults. The helper's body can then keep its wording, because those names now mean the values of the call. It still has to be checked that everything in the body that depends on the tolerance goes through these two names, so that no step is left at the default while another follows the caller.

The new cases also need spectra that are off by a controlled amount. A small Shifted helper does this in either unit: in ppm it multiplies each mass by one plus the shift times 1e-6, in Da it adds the shift. The existing unrelated spectrum can use it too, with 0.5 and false, which yields the same m + 0.5 as today. That puts the meaning of a shift in one place.

For ppm, take a peak at 1000. A shift of 10 ppm puts it at 1000.01, inside the 0.02 window that 20 ppm allows there and outside the 0.005 window of 5 ppm. A shift of 100 ppm puts it at 1000.1, beyond both. Today only the 20 ppm question can be asked. With the parameters, the same 10 ppm spectrum is scored at 20 and at 5, and only the tolerance differs between the two calls, so a scorer that ignores its argument fails one of the two checks. The 100 ppm spectrum guards the default setting much closer to its limit than 0.5 Da does.

For Da, a shift of 0.3 takes the same peak to 1000.3. That is within 0.5 Da, outside 0.05 Da, and 300 ppm away, so far beyond the default. Checking all three on one spectrum catches a unit mix-up as well as an ignored value: 0.5 read as ppm would be a window of 0.0005 at that mass and would match nothing, so the positive check would fail. Both tests run with the shift in each direction, because a comparison that forgets the absolute value goes wrong on one side only.

I keep the shifts away from the exact limit. A peak sitting precisely at 20 ppm would make the result depend on rounding, and on whether the bound is inclusive, which nothing here settles. The other risk is a shifted ion landing on a different theoretical ion by accident, since fragments of one peptide can lie close together. A shift of about 40 ppm would be a poor choice here: the last b ion of this peptide and its largest y ion less ammonia are only some 33 ppm apart, so if such losses are scored, one could slip into the window of the other. At 100 ppm that pair is well clear.

The strength of the assertions differs on purpose. Within 20 ppm I expect more than 50, the threshold the exact spectrum already has to pass, because the same peaks should match. Within 0.5 Da I only ask for a score above zero: the width of the tolerance probably enters the calculation in other ways too, and I do not want to pin a level that I have not derived. Beyond the tolerance the expected value is zero, as it already is for the unrelated spectrum.

@@ -9,14 +9,17 @@
 {
 	public class AndromedaScoreTests
 	{
-		private const double tolerance = 20;
-		private const bool isPpm = true;
+		// The fragment mass tolerance of the tests that do not choose their own.
+		private const double defaultTolerance = 20;
+		private const bool defaultIsPpm = true;
 
 		// The first-commit scorer on a centroid spectrum given by its masses (equal intensities),
 		// with the variable modifications and their counts to place, if any, the fragmentation
-		// (HCD if none) and the cache of theoretical mass lists, if any.
+		// (HCD if none), the cache of theoretical mass lists, if any, and the fragment mass tolerance
+		// in ppm or in Da.
 		private static double Score(string sequence, double[] masses, Modification2[] variableMods = null, int[] modCount = null,
-			FragmentationType fragType = null, ICache<MassListKey, MassListValue> cache = null)
+			FragmentationType fragType = null, ICache<MassListKey, MassListValue> cache = null,
+			double tolerance = defaultTolerance, bool isPpm = defaultIsPpm)
 		{
 			float[] intensities = Enumerable.Repeat(100f, masses.Length).ToArray();
 			int[] specTopx = AndromedaScorePositioning.CalcSpecTopx(masses, intensities, 100);
@@ -39,6 +42,12 @@
 			return theoretical.Distinct().OrderBy(m => m).ToArray();
 		}
 
+		// The masses, each one off by the same shift, given in ppm or in Da.
+		private static double[] Shifted(double[] masses, double shift, bool inPpm)
+		{
+			return masses.Select(m => inPpm ? m * (1 + shift * 1e-6) : m + shift).ToArray();
+		}
+
 		[Fact]
 		public void SpectrumOfThePeptideScoresHigherThanAnUnrelatedSpectrum()
 		{
@@ -46,7 +55,7 @@
 			// The matching spectrum holds the y and b ions of the peptide, the other one the same
 			// number of peaks shifted by 0.5 Da.
 			double[] matching = Matching(sequence);
-			double[] unrelated = matching.Select(m => m + 0.5).ToArray();
+			double[] unrelated = Shifted(matching, 0.5, false);
 			double good = Score(sequence, matching);
 			double bad = Score(sequence, unrelated);
 			Assert.True(good > 50, "score of the matching spectrum: " + good);
@@ -73,6 +82,36 @@
 			Assert.Equal(Score(sequence, matching, fragType: FragmentationType.etd), cached);
 		}
 
+		[Theory]
+		[InlineData(1.0)]
+		[InlineData(-1.0)]
+		public void PpmToleranceDecidesWhichPeaksMatch(double sign)
+		{
+			// 10 ppm off lies within the default 20 ppm but not within 5 ppm, 100 ppm off beyond both.
+			const string sequence = "ELVISLIVESK";
+			double[] matching = Matching(sequence);
+			double[] near = Shifted(matching, sign * 10, true);
+			double[] far = Shifted(matching, sign * 100, true);
+			double within = Score(sequence, near);
+			Assert.True(within > 50, "score within the ppm tolerance: " + within);
+			Assert.Equal(0, Score(sequence, near, tolerance: 5));
+			Assert.Equal(0, Score(sequence, far));
+		}
+
+		[Theory]
+		[InlineData(0.3)]
+		[InlineData(-0.3)]
+		public void DaltonToleranceDecidesWhichPeaksMatch(double shift)
+		{
+			// 0.3 Da off lies within 0.5 Da but not within 0.05 Da, and far beyond the default 20 ppm.
+			const string sequence = "ELVISLIVESK";
+			double[] shifted = Shifted(Matching(sequence), shift, false);
+			double within = Score(sequence, shifted, tolerance: 0.5, isPpm: false);
+			Assert.True(within > 0, "score within the Da tolerance: " + within);
+			Assert.Equal(0, Score(sequence, shifted, tolerance: 0.05, isPpm: false));
+			Assert.Equal(0, Score(sequence, shifted));
+		}
+
 		[Fact]
 		public void ConnectedScoreRisesSteadilyWithFractionalConnectionWeight()
 		{
